Measured text positions do not follow the cell's alignment the way drawing does. When the alignment is NotSet, text is drawn centred in the cell, yet its measured box comes back at (0, 0), outside the cell's own coordinates. For wrapped text, the height measured for a word always includes half the free space, even when the block sits at the top or bottom. Anything placed from these measurements then misses the text. Measured positions should agree with the drawn alignment for every value, in both reading directions. Drawing, and results that are already right, must stay unchanged.

The purpose of this class is that a measured box lands where the text is drawn. Drawing gets its placement from the flags that ComputeTextFormatFlagsForCellStyleAlignment builds. Measuring gets its size with those same flags, but then asks GetTextLocation for the corner, and GetTextLocation goes back to cellStyle.Alignment and interprets it a second time. So one alignment is read twice, by separate switches, and nothing forces the two to agree.

They disagree in the default case. The flag switch sends any alignment outside the nine named ones to HorizontalCenter combined with VerticalCenter. The location switch sends the same value to its own default, which returns the point it started with, (0, 0). That is not even an offset from cellBounds; it is the origin of whatever coordinates the cell lives in.

Take a text area at (10, 5), 100 wide and 30 high, with text measured at 40 by 12. With MiddleCenter the present code answers (10 + 60 / 2, 5 + 18 / 2), which is (40, 14). With NotSet the drawing is centred too, so the text appears in the same place, but the measured corner is (0, 0). NotSet probably turns up whenever a style reaches this painter without having its alignment resolved, which is an ordinary state for a cell style rather than a misuse.

The second mismatch is in MeasureText. When Flags lacks SingleLine, it adds half of Bounds height minus the block's height to the word's height, and it does not look at the alignment at all. Half is the right share only for a block that sits in the middle. With Bounds 40 high, a block of 20 and a word of 16, it gives 26 whether the style says TopLeft, MiddleLeft or BottomLeft.

A block at the top has none of the free space above it, so the word's height should be 16. A block at the bottom has all of it above, so the answer should be 36. The middle alignments keep 26, and so does NotSet, since that is centred when drawn. This changes what MeasureText returns for top and bottom aligned wrapped text, and it is meant to. The caller of MeasureText is probably the code that positions marks under words, and it should be checked that it does not already compensate for alignment by itself.

The smallest repair would be to give the default case in GetTextLocation the MiddleCenter formula and to add a third switch to MeasureText. I don't want that. It would leave three places that each interpret DataGridViewContentAlignment, and the fault here comes precisely from two of them drifting apart. I would rather have the alignment interpreted once and everything else follow from the outcome.

The flags already hold all that is needed. Right, HorizontalCenter, Bottom and VerticalCenter say where the text goes, and the absence of the pair on either axis means left or top. GetTextLocation already receives the flags, but only looks at RightToLeft in them. If it reads the placement flags instead, it has no need of the cell style, and NotSet comes out centred because its flags say so.

This also removes the mirroring switch. Today GetTextLocation swaps left and right alignments when RightToLeft is present. The flag computation has already done the same job by putting Right on the left alignments and leaving it off the right ones. For MiddleLeft in a right-to-left grid, using the same area and text, the present code swaps to MiddleRight and gives X = 110 - 40 = 70. Reading the Right flag gives 10 + 60 = 70. The two agree for all six swapped values, so the swap is redundant once the flags decide.

Each axis then comes down to one question: how much of the free space goes before the text. That is nothing, half, or all of it, and the arithmetic is the same for width and height. One small helper, GetAlignedOffset, can take the free space, the flags and the two flags that matter on that axis. The right edge written as cellBounds.Right - sizeText.Width equals cellBounds.X plus the full leftover width, so the existing integer results are preserved, including the way odd halves round.

The flag computation itself should be reorganised so the vertical part can be used alone, because MeasureText only needs that half. GetVerticalFlags maps the top alignments to Top, the bottom ones to Bottom and everything else to VerticalCenter. The horizontal part stays in ComputeTextFormatFlagsForCellStyleAlignment, grouped into left, right and the rest. Top, Left and Default are all zero in TextFormatFlags, so naming Top and Left explicitly changes no bits.

That method has to keep its signature and its results, because TextBoxPainter calls it with false, TopLeft and DataGridViewTriState.True. For that input the switch contributes nothing today, and it still contributes nothing afterwards; only the wrap and other flags that follow it are set. Drawing takes its placement from the same method, so it does not move either.

In MeasureText I keep the free space as Bounds height minus block height, just as now. Bounds is the whole cell, so borders and padding count as free space, and a bottom aligned word can be reported lower than it is drawn by roughly the border and padding below it. Using the block's measured Y would be tighter, but it would also shift the middle results that are already accepted, so I leave that basis alone and say so in a comment. The summary there also claims that an area too small for text yields 0 by 0. For wrapped text the free space is still added after that, so the wording needs correcting along with the description of the half.

With the location taken from the flags, the style argument of GetTextBounds has no other job, since the font is passed separately. I drop it from that method and from its call in PaintText. Both methods are private, so nothing outside the class is touched. The summaries that describe NotSet and the placement also have to match the single reading.

Tests should pin down the flags for all nine alignments and NotSet in both reading directions against today's values. They should also check that MeasureTextR gives NotSet the same rectangle as MiddleCenter, and that the mirrored left and right positions are unchanged. For MeasureText, a wrapped cell with the same text under TopLeft, MiddleLeft, BottomLeft and NotSet should show a gain of none, half, all and half of the free space. Comparing these with one another, rather than with fixed pixel counts, keeps the tests independent of installed fonts.

@@ -1,7 +1,8 @@
 /*
  * Lays out, measures and draws a string inside a DataGridView cell, following the grid's own cell
  * geometry. Border widths come off the cell bounds first, then cell padding, then a small top
- * inset, and the alignment and wrap settings become TextRenderer flags. The caller sets
+ * inset, and the alignment and wrap settings become TextRenderer flags. The same flags decide
+ * where a measured box sits, so each alignment is interpreted only once. The caller sets
  * DataGridView, CellStyle, AdvancedBorderStyle, ClipBounds, RowIndex and State before use, since
  * PaintText reads them without checks. PaintText(Graphics) draws the inherited Text, while
  * MeasureText and MeasureTextR run the same routine with drawing off, so a measured box matches
@@ -96,9 +97,10 @@
         /// <summary>
         /// Measures a word and then the whole block it belongs to, both with drawing off so
         /// PaintText returns text bounds instead of painting. For wrapped text the word's height
-        /// gains half the vertical space the block leaves free in the cell. For example, Bounds
-        /// height 40, block height 20 and word height 16 give (40 - 20) / 2 + 16 = 26. An area too
-        /// small after borders and padding yields a size of 0 by 0.
+        /// gains the part of the cell's free vertical space that lies above the block: none for top
+        /// alignments, half for middle ones and NotSet, and all of it for bottom ones. For example,
+        /// Bounds height 40, block height 20 and word height 16 give 16, 26 and 36. An area too
+        /// small after borders and padding measures as 0 by 0 before that space is added.
         /// </summary>
         internal override Size MeasureText(string text, bool noPadding, string entireBlock)
         {
@@ -106,7 +108,10 @@
             Rectangle secondRect = this.PaintText(Graphics, ClipBounds, Bounds, RowIndex, State, entireBlock, "error", CellStyle, AdvancedBorderStyle, DataGridViewPaintParts.ContentForeground, true, false, false, noPadding);
             if ((this.Flags & TextFormatFlags.SingleLine) == 0)
             {
-                rect.Height = ((this.Bounds.Size.Height - secondRect.Height) / 2) + rect.Height;
+                // Bounds is the whole cell, so borders and padding count as free space here.
+                int freeSpace = this.Bounds.Size.Height - secondRect.Height;
+                TextFormatFlags verticalFlags = GetVerticalFlags(this.CellStyle.Alignment);
+                rect.Height = GetAlignedOffset(freeSpace, verticalFlags, TextFormatFlags.VerticalCenter, TextFormatFlags.Bottom) + rect.Height;
             }
             return rect.Size;
         }
@@ -251,7 +256,7 @@
                     else
                     {
                         // Measuring path, taken whenever paint is false.
-                        empty = GetTextBounds(rect, str, flags, cellStyle, cellStyle.Font, noPadding, graphics);
+                        empty = GetTextBounds(rect, str, flags, cellStyle.Font, noPadding, graphics);
                     }
                 }
             }
@@ -282,10 +287,10 @@
         }
 
         /// <summary>
-        /// Fits the measured text into the given area and places it according to the style's
-        /// alignment.
-        /// </summary>
-        private static Rectangle GetTextBounds(Rectangle cellBounds, string text, TextFormatFlags flags, DataGridViewCellStyle cellStyle, Font font, bool nopadding, Graphics graphics)
+        /// Fits the measured text into the given area and places it according to the alignment
+        /// held in the flags, which are the ones used for drawing.
+        /// </summary>
+        private static Rectangle GetTextBounds(Rectangle cellBounds, string text, TextFormatFlags flags, Font font, bool nopadding, Graphics graphics)
         {
             if ((flags & TextFormatFlags.SingleLine) != 0)
             {
@@ -322,83 +327,35 @@
             }
             // Otherwise GetTextLocation places the clamped size; e.g. MiddleCenter in a cell at
             // (10, 5) of 100 by 30 with text of 40 by 12 gives (40, 14).
-            return new Rectangle(GetTextLocation(cellBounds, sizeText, flags2, cellStyle), sizeText);
-        }
-
-        /// <summary>
-        /// Turns a cell alignment into TextRenderer flags. Left and top need no flag because
-        /// TextRenderer defaults to them, so only Right, the centering flags and Bottom are added.
-        /// In right-to-left grids the Right flag goes on the left alignments instead, and
-        /// RightToLeft is added at the end. Any alignment outside the nine named ones, such as
-        /// NotSet, is centered both ways.
+            return new Rectangle(GetTextLocation(cellBounds, sizeText, flags2), sizeText);
+        }
+
+        /// <summary>
+        /// Turns a cell alignment into TextRenderer flags, for drawing and for placing measured
+        /// text alike. Left and Top are zero because TextRenderer defaults to them, so only Right,
+        /// the centering flags and Bottom set a bit. In right-to-left grids the Right flag goes on
+        /// the left alignments instead, and RightToLeft is added at the end. Any alignment outside
+        /// the nine named ones, such as NotSet, is centered both ways.
         /// </summary>
         internal static TextFormatFlags ComputeTextFormatFlagsForCellStyleAlignment(bool rightToLeft, DataGridViewContentAlignment alignment, DataGridViewTriState wrapMode)
         {
-            TextFormatFlags flags;
+            TextFormatFlags flags = GetVerticalFlags(alignment);
             switch (alignment)
             {
-                case DataGridViewContentAlignment.BottomCenter:
-                    flags = TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    flags |= rightToLeft ? TextFormatFlags.Right : TextFormatFlags.Left;
                     break;
 
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
                 case DataGridViewContentAlignment.BottomRight:
-                    flags = TextFormatFlags.Bottom;
-                    if (!rightToLeft)
-                    {
-                        flags |= TextFormatFlags.Right;
-                    }
+                    flags |= rightToLeft ? TextFormatFlags.Left : TextFormatFlags.Right;
                     break;
 
-                case DataGridViewContentAlignment.MiddleRight:
-                    flags = TextFormatFlags.VerticalCenter;
-                    if (!rightToLeft)
-                    {
-                        flags |= TextFormatFlags.Right;
-                    }
-                    break;
-
-                case DataGridViewContentAlignment.BottomLeft:
-                    flags = TextFormatFlags.Bottom;
-                    if (rightToLeft)
-                    {
-                        flags |= TextFormatFlags.Right;
-                    }
-                    break;
-
-                case DataGridViewContentAlignment.TopLeft:
-                    flags = TextFormatFlags.Default;
-                    if (rightToLeft)
-                    {
-                        flags |= TextFormatFlags.Right;
-                    }
-                    break;
-
-                case DataGridViewContentAlignment.TopCenter:
-                    flags = TextFormatFlags.HorizontalCenter;
-                    break;
-
-                case DataGridViewContentAlignment.TopRight:
-                    flags = TextFormatFlags.Default;
-                    if (!rightToLeft)
-                    {
-                        flags |= TextFormatFlags.Right;
-                    }
-                    break;
-
-                case DataGridViewContentAlignment.MiddleLeft:
-                    flags = TextFormatFlags.VerticalCenter;
-                    if (rightToLeft)
-                    {
-                        flags |= TextFormatFlags.Right;
-                    }
-                    break;
-
-                case DataGridViewContentAlignment.MiddleCenter:
-                    flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-                    break;
-
                 default:
-                    flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+                    flags |= TextFormatFlags.HorizontalCenter;
                     break;
             }
             // Only an explicit False gives one line; True and NotSet both wrap at word breaks.
@@ -422,96 +379,56 @@
         }
 
         /// <summary>
+        /// The vertical half of an alignment as a TextRenderer flag. Anything that is neither a top
+        /// nor a bottom alignment, NotSet included, is centered.
+        /// </summary>
+        private static TextFormatFlags GetVerticalFlags(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    return TextFormatFlags.Top;
+
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    return TextFormatFlags.Bottom;
+
+                default:
+                    return TextFormatFlags.VerticalCenter;
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of the free space on one axis lies before the text: all of it when
+        /// farFlag is set, half when centerFlag is set, and none otherwise.
+        /// </summary>
+        private static int GetAlignedOffset(int freeSpace, TextFormatFlags flags, TextFormatFlags centerFlag, TextFormatFlags farFlag)
+        {
+            if ((flags & farFlag) != 0)
+            {
+                return freeSpace;
+            }
+            if ((flags & centerFlag) != 0)
+            {
+                return freeSpace / 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Computes the top-left point of text of sizeText inside cellBounds. Horizontally it uses
         /// the left edge, the centre (half the leftover width) or the right edge, and vertically
-        /// the top, middle or bottom.
-        /// </summary>
-        private static Point GetTextLocation(Rectangle cellBounds, Size sizeText, TextFormatFlags flags, DataGridViewCellStyle cellStyle)
-        {
-            Point point = new Point(0, 0);
-            DataGridViewContentAlignment alignment = cellStyle.Alignment;
-            // With RightToLeft set, left and right alignments swap so that positions mirror the
-            // drawing; centered alignments stay as they are.
-            if ((flags & TextFormatFlags.RightToLeft) != 0)
-            {
-                switch (alignment)
-                {
-                    case DataGridViewContentAlignment.MiddleLeft:
-                        alignment = DataGridViewContentAlignment.MiddleRight;
-                        break;
-
-                    case DataGridViewContentAlignment.MiddleRight:
-                        alignment = DataGridViewContentAlignment.MiddleLeft;
-                        break;
-
-                    case DataGridViewContentAlignment.TopLeft:
-                        alignment = DataGridViewContentAlignment.TopRight;
-                        break;
-
-                    case DataGridViewContentAlignment.TopRight:
-                        alignment = DataGridViewContentAlignment.TopLeft;
-                        break;
-
-                    case DataGridViewContentAlignment.BottomLeft:
-                        alignment = DataGridViewContentAlignment.BottomRight;
-                        break;
-
-                    case DataGridViewContentAlignment.BottomRight:
-                        alignment = DataGridViewContentAlignment.BottomLeft;
-                        break;
-                }
-            }
-            switch (alignment)
-            {
-                case DataGridViewContentAlignment.TopLeft:
-                    point.X = cellBounds.X;
-                    point.Y = cellBounds.Y;
-                    return point;
-
-                case DataGridViewContentAlignment.TopCenter:
-                    point.X = cellBounds.X + (((((cellBounds.Width - sizeText.Width)) / 2)));
-                    point.Y = cellBounds.Y;
-                    return point;
-
-                case DataGridViewContentAlignment.TopRight:
-                    point.X = cellBounds.Right - sizeText.Width;
-                    point.Y = cellBounds.Y;
-                    return point;
-
-                case DataGridViewContentAlignment.MiddleLeft:
-                    point.X = cellBounds.X;
-                    point.Y = cellBounds.Y + (((((cellBounds.Height - sizeText.Height)) / 2)));
-                    return point;
-
-                case DataGridViewContentAlignment.MiddleCenter:
-                    point.X = cellBounds.X + (((((cellBounds.Width - sizeText.Width)) / 2)));
-                    point.Y = cellBounds.Y + (((((cellBounds.Height - sizeText.Height)) / 2)));
-                    return point;
-
-                case DataGridViewContentAlignment.MiddleRight:
-                    point.X = cellBounds.Right - sizeText.Width;
-                    point.Y = cellBounds.Y + (((((cellBounds.Height - sizeText.Height)) / 2)));
-                    return point;
-
-                case DataGridViewContentAlignment.BottomLeft:
-                    point.X = cellBounds.X;
-                    point.Y = cellBounds.Bottom - sizeText.Height;
-                    return point;
-
-                case DataGridViewContentAlignment.BottomCenter:
-                    point.X = cellBounds.X + (((((cellBounds.Width - sizeText.Width)) / 2)));
-                    point.Y = cellBounds.Bottom - sizeText.Height;
-                    return point;
-
-                case DataGridViewContentAlignment.BottomRight:
-                    point.X = cellBounds.Right - sizeText.Width;
-                    point.Y = cellBounds.Bottom - sizeText.Height;
-                    return point;
-
-                // Any other alignment gets (0, 0) rather than a point inside the cell.
-                default:
-                    return point;
-            }
+        /// the top, middle or bottom, as the flags say.
+        /// </summary>
+        private static Point GetTextLocation(Rectangle cellBounds, Size sizeText, TextFormatFlags flags)
+        {
+            // The Right flag is already mirrored for right-to-left grids, so no swap is needed.
+            int offsetX = GetAlignedOffset(cellBounds.Width - sizeText.Width, flags, TextFormatFlags.HorizontalCenter, TextFormatFlags.Right);
+            int offsetY = GetAlignedOffset(cellBounds.Height - sizeText.Height, flags, TextFormatFlags.VerticalCenter, TextFormatFlags.Bottom);
+            return new Point(cellBounds.X + offsetX, cellBounds.Y + offsetY);
         }
         #endregion
         #endregion
